A caller that writes a record's object tree has no say in which entries get their own element. Leaving a single entry out of one export means altering that entry's options on the live record, which then affects everything else that reads them. Let a caller set an optional predicate, EntryFilter, on the sheet writer to turn down individual entries for that writer only. It should only ever narrow what is written, and the scan that reports whether a list has any entry with options should respect it too. With nothing set, output must stay exactly as it is today.

The loop over a record's entries decides what to keep with one fixed condition. An entry is passed over when aben returns null, or when the record has options and options.aebi returns true for the entry's options. Both halves depend purely on the state of the objects being written. Code that holds the writer and wants one entry left out of a particular output can only get there by changing that state beforehand, and probably changing it back afterwards. A writer ought to be able to produce a narrower output without its input being disturbed.

HasNonNullEntry is the second spot that matters. It walks the same kind of list and answers true at the first entry whose aben is non-null. Its answer is probably used to decide whether there is anything worth writing for a list, though its callers still have to be checked. If the loop honoured a caller's choice and this scan did not, the scan could report an entry that the loop then refuses. So the choice has to reach both.

I put the choice on the writer instance as an internal property of type Predicate<CellRecord7>, null by default. The alternative is an extra parameter on WriteObjectTree, but that method is private and is called from another part of the class with just a writer and a record, so a parameter would have to be threaded through code that has no interest in it. ArchiveWriter and PackageWriter each construct their own SheetXmlWriter2, and a property is something they can set straight after construction. A list of refused positions would be clumsier, since each record has its own list and one set of positions would hit all of them. The predicate type needs the System namespace, so that import comes with it.

The decision itself moves into a private helper, ShouldWriteEntry, which takes the entry and the record's options. It answers false for an entry without options, then false when the record's options.aebi returns true, and only then asks the filter. The order is deliberate: the filter never sees an entry that the existing rules already drop, so it cannot bring one back, and its author can rely on aben being non-null. HasNonNullEntry has no record options to compare with, so it passes null, which skips the aebi comparison and leaves the same null test it makes now, plus the filter.

Take a list of three entries where the second has no options, and a record whose aebi returns true for none of them. Under the present condition the first and third go on to be written. With no filter set the helper gives true, false, true, which is the same result. With a filter that refuses the third entry, the helper gives true, false, false, and only the first is written. The filter is asked twice, for the first and the third, and never for the second.

For the same list, HasNonNullEntry returns true today, and still does with no filter or with the one above. If the filter refuses both the first and the third, it returns false, where the present lines would stop at the first entry and return true. An empty list gives false either way, because the loop body never runs.

One consequence needs stating in the property's comment. The scan and the loop may both ask about the same entry, so a filter that counts calls or changes its mind between them would give confusing results. I don't want to remember answers to hide that, as the entries can change between two writes; asking for a stable answer is simpler. An exception thrown by the filter simply travels up to the caller, which seems right for code that the caller supplied.

Tests should pin that an unset filter gives identical XML for a record with a mix of entries with and without options and entries matched by aebi. They should also check that a refusing filter removes just the chosen entry, that an always-true filter does not revive an entry dropped by the existing rules, and that the entry's options are the same objects afterwards. The summary on HasNonNullEntry and the file's opening comment both describe the scan purely in terms of options, so they have to mention the filter as well.

@@ -5,13 +5,22 @@
  * or WriteCellElement, then WriteShapeElement and WriteNode, which adds flag attributes and an
  * orientation element. Every element and attribute name is taken from a RecordTableEnumerator.b
  * call, so each WriteStartElement must be closed by a WriteEndElement on the same branch.
- * HasNonNullEntry scans a list of the same shape for any entry that has options.
+ * HasNonNullEntry scans a list of the same shape for any entry that has options. Both honour
+ * EntryFilter, which lets the owner of the writer leave out single entries.
  */
+using System;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class SheetXmlWriter2
 {
+    /// <summary>
+    /// Optional test that an entry must pass to be written by WriteObjectTree. Null, the default,
+    /// leaves out nothing. It is asked only about entries that have options, and may be asked
+    /// more than once about the same entry, so it should give a stable answer.
+    /// </summary>
+    internal Predicate<CellRecord7> EntryFilter { get; set; }
+
     /// <summary>
     /// Writes two nested elements holding two values. When rme is true, it first sets rmm and rmo
     /// on options from two differences, so later reads of options see the changed values.
@@ -39,6 +48,26 @@
         // These two calls close the two elements opened at the top, innermost first.
         writer.WriteEndElement();
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Decides whether an entry is kept. An entry without options is not, and neither is one for
+    /// which aebi on recordOptions returns true. A null recordOptions skips that comparison.
+    /// </summary>
+    private bool ShouldWriteEntry(CellRecord7 entry, BorderOptions recordOptions)
+    {
+        BorderOptions entryOptions = entry.aben();
+        if (entryOptions == null)
+        {
+            return false;
+        }
+        if (recordOptions != null && recordOptions.aebi(entryOptions))
+        {
+            return false;
+        }
+        // The filter is asked last, so it can only narrow the result and never brings back an
+        // entry that the checks above have dropped.
+        return EntryFilter == null || EntryFilter(entry);
     }
 
     private void WriteObjectTree(XmlTextWriter writer, CellRecord3 record)
@@ -65,9 +94,10 @@
             for (int index = 0; index < items.khh(); index++)
             {
                 CellRecord7 entry = items.khf(index);
-                // An entry is skipped, and writes nothing, when it has no options or when the
-                // record's options.aebi returns true for those options.
-                if (entry.aben() == null || (options != null && options.aebi(entry.aben())))
+                // An entry is skipped, and writes nothing, when it has no options, when the
+                // record's options.aebi returns true for those options, or when EntryFilter
+                // refuses it.
+                if (!ShouldWriteEntry(entry, options))
                 {
                     continue;
                 }
@@ -206,15 +236,16 @@
     }
 
     /// <summary>
-    /// Returns true at the first entry whose aben is non-null, and false for an empty list or a
-    /// list with none.
+    /// Returns true at the first entry whose aben is non-null and that EntryFilter, when set,
+    /// accepts. Returns false for an empty list or a list with none.
     /// </summary>
     private bool HasNonNullEntry(ItemList items)
     {
         for (int index = 0; index < items.khh(); index++)
         {
             CellRecord7 entry = items.khf(index);
-            if (entry.aben() != null)
+            // There are no record options to compare with here, hence the null.
+            if (ShouldWriteEntry(entry, null))
             {
                 return true;
             }
